Usage from responses that could not be matched to an entry is credited safely only in part. For documents and wiki topics, the entry and the run totals are updated with no protection against another thread doing the same, so tokens or cost can be lost. For controls, the receiving control is chosen before the protected section begins. Make choosing the entry and adding the usage one indivisible step per run state in all three cases, even if a call may then wait its turn. Which entry receives the usage, and what is counted, must stay as it is, because these totals are what a run reports as spent.

The three probe methods do the same job for different kinds of run state: they take usage that nobody could claim, find an entry to charge it to, and add it to that entry and to the totals. ApplyControlUsage does its adding inside a lock on runState. The document and topic variants do theirs with no lock at all: they pick a key, fetch the entry with TryGetValue, call AddCounters twice and then fold CostReported into the run-wide flag.

The counters are accumulated, and accumulating is a read followed by a write. Suppose a document entry stands at 500 prompt tokens and two threads credit 100 and 40 to it. Both can read 500, one writes 600 and the other then writes 540. The entry ends at 540 and 100 tokens have vanished. The run total goes through the same kind of update just afterwards and can lose a different amount, so the entries and the total need not even agree. With both credits made under one lock the second thread reads what the first one wrote and writes 640, whichever order they arrive in.

The control path has a narrower gap. AttributeProbeUsage looks through runState.Controls and falls back to its first key before it calls ApplyControlUsage, and only there is the lock taken. The choice is therefore made on an unguarded read. If another thread changes Controls at that moment, an ordinary dictionary may throw while its keys are being enumerated, and a key that was found could in principle be gone when the indexer asks for it. The comment beside the indexer rests on the key having been found, which is only as good as the time between the two steps.

So the need is the same in all three cases: the lock has to cover the choice as well as the additions. I take it on the run state itself, because that is what ApplyControlUsage already locks. A private gate object in this class would leave the control path with two different locks over the same data, and one static gate would make unrelated runs wait for each other for no benefit.

For controls this means ApplyControlUsage is called by a thread that already holds the lock. Monitor is re-entrant, so the inner lock statement just enters a second time and leaves again, and the outer one still guards the whole step. I considered splitting out an unlocked inner method, but ApplyControlUsage is also called directly by the orchestrator and has to keep its own lock. A nested entry costs almost nothing and leaves that method's body alone. The comment there should say that the nesting is intended, or someone will tidy it away.

Interlocked additions are the other obvious route, and I reject them. They would need fields rather than properties, they do not cover every numeric type that a cost might use, and they would protect each counter alone. What I want is that the entry and the totals move together, so that code taking the same lock never finds one credited and the other not.

Since the selection has to move inside the lock in three places, I want it written once. The rule is identical each time: the first requested key that the state knows, otherwise the state's first key, otherwise nothing. SelectTarget holds that rule. It takes the requested keys, a test for whether a key is known, and the known keys. Passing ContainsKey and Keys rather than a dictionary type avoids tying the helper to the declared type of Controls, Documents or Topics, and it needs no type parameter for the entries.

The results of the rule do not move. With requested keys c9 and c2 and only c2 in Controls, today's expression yields c2, and SelectTarget yields c2 as well. With requested c9 alone and c2 as the first key in Controls, both fall through to c2. With Controls empty both give null, the method returns and the usage is dropped. That drop is deliberate according to the comment beside it, so I keep it, and a return from inside a lock statement releases the lock.

One small difference is that Keys is now read before the requested keys are tried, where the old expression reached it only as a fallback. For a plain dictionary that is a cheap view and nothing is enumerated unless the fallback is needed. A concurrent dictionary would build a snapshot at that point, which is a little extra work but gives the same answer. I accept that in exchange for a helper with a plain signature.

The requested keys are also enumerated under the lock now. If a caller hands over a lazy sequence, its code runs while the lock is held. The document and wiki orchestrators pass RequestedDocKeys and RequestedTopicIdentifiers straight from the run state, so reading them there is short work, and if those collections belong to the guarded state it is also the better place to read them. Nothing in the new sections awaits or performs I/O, so the lock stays brief.

The lock only helps against code that takes it too. Other places that write to a document or wiki run state directly, outside these methods, would still race with them; whether the orchestrators have such writes still has to be checked. Both of them pass a Snapshot() of the probe usage, so the record being added is probably already detached from whatever is still accumulating. I also want to check that no caller holds some other lock that is taken in the opposite order elsewhere.

The header comment has to follow. It credits ApplyControlUsage alone with holding a lock, which stops being the whole truth, so it should state the rule for every method and say that the probe methods choose their target under the same lock. The statement that the document and topic variants ignore turns and the turns-reported flag remains correct and stays.

Tests should pin the selection for each kind of state: a requested key that is present, none present with a fallback, and an empty state that leaves the totals untouched. Beyond that, one test per kind should credit many small probes from parallel tasks to a single entry and compare the entry and the run totals with the exact sum. A lost update is a matter of timing, so such a test cannot prove the old behaviour wrong on every run, but it must always pass with the lock in place. A control case that goes through AttributeProbeUsage also exercises the nested entry.

@@ -1,10 +1,11 @@
 /*
  * Adds a usage record to one entry and to the run-wide totals of a run state, for controls,
- * documents or wiki topics. ApplyControlUsage also counts turns and both provider-reported flags,
- * and it holds a lock on the run state while doing so. The three probe methods skip records with
- * nothing to add. They then pick a target: the first requested key present in the state, otherwise
- * the state's first key, otherwise nothing. The document and topic variants ignore turns and the
- * turns-reported flag.
+ * documents or wiki topics. ApplyControlUsage also counts turns and both provider-reported flags.
+ * The three probe methods skip records with nothing to add. They then pick a target: the first
+ * requested key present in the state, otherwise the state's first key, otherwise nothing. The
+ * document and topic variants ignore turns and the turns-reported flag. Every method holds a lock
+ * on the run state while it adds usage, and the probe methods pick their target under that same
+ * lock, so no other method here can touch the state between the choice and the last counter.
  */
 using Calsatix.Nori.Cli.Models;
 
@@ -21,8 +22,9 @@
     {
         lock (runState)
         {
-            // The indexer needs cid to be a key of Controls, and AttributeProbeUsage only passes
-            // keys it has found there.
+            // The indexer needs cid to be a key of Controls. AttributeProbeUsage only passes keys
+            // it has found there, and it still holds this lock when it calls. The same thread then
+            // enters the lock a second time, which is intended and which Monitor allows.
             var state = runState.Controls[cid];
             AddCounters(state, usage);
             state.NumTurns += usage.NumTurns;
@@ -48,17 +50,19 @@
         {
             return;
         }
-        // With requested ["c9", "c2"] and only c2 in Controls, the usage goes to c2. If neither is
-        // present, it goes to whichever key Controls enumerates first.
-        var cid = requestedCids.FirstOrDefault(id => runState.Controls.ContainsKey(id))
-                  ?? runState.Controls.Keys.FirstOrDefault();
-        // This is null only when Controls is empty, and in that case the usage is dropped.
-        if (cid is null)
+        lock (runState)
         {
-            return;
+            // With requested ["c9", "c2"] and only c2 in Controls, the usage goes to c2. If neither
+            // is present, it goes to whichever key Controls enumerates first.
+            var cid = SelectTarget(requestedCids, runState.Controls.ContainsKey, runState.Controls.Keys);
+            // This is null only when Controls is empty, and in that case the usage is dropped.
+            if (cid is null)
+            {
+                return;
+            }
+
+            ApplyControlUsage(runState, cid, probe);
         }
-
-        ApplyControlUsage(runState, cid, probe);
     }
 
     /// <summary>
@@ -77,17 +81,19 @@
         {
             return;
         }
-        var key = requestedDocKeys.FirstOrDefault(id => runState.Documents.ContainsKey(id))
-                  ?? runState.Documents.Keys.FirstOrDefault();
-        // TryGetValue also fetches the entry, and key is null only when Documents is empty.
-        if (key is null || !runState.Documents.TryGetValue(key, out var state))
+        lock (runState)
         {
-            return;
+            var key = SelectTarget(requestedDocKeys, runState.Documents.ContainsKey, runState.Documents.Keys);
+            // TryGetValue also fetches the entry, and key is null only when Documents is empty.
+            if (key is null || !runState.Documents.TryGetValue(key, out var state))
+            {
+                return;
+            }
+
+            AddCounters(state, probe);
+            AddCounters(runState, probe);
+            runState.CostReportedByProvider |= probe.CostReported;
         }
-
-        AddCounters(state, probe);
-        AddCounters(runState, probe);
-        runState.CostReportedByProvider |= probe.CostReported;
     }
 
     /// <summary>
@@ -104,18 +110,31 @@
         {
             return;
         }
-        var topic = requestedTopics.FirstOrDefault(id => runState.Topics.ContainsKey(id))
-                    ?? runState.Topics.Keys.FirstOrDefault();
-        // Same fallback as for documents: the first requested topic present in Topics, else the
-        // first key, else the usage is dropped.
-        if (topic is null || !runState.Topics.TryGetValue(topic, out var state))
+        lock (runState)
         {
-            return;
+            var topic = SelectTarget(requestedTopics, runState.Topics.ContainsKey, runState.Topics.Keys);
+            // Same fallback as for documents: the first requested topic present in Topics, else the
+            // first key, else the usage is dropped.
+            if (topic is null || !runState.Topics.TryGetValue(topic, out var state))
+            {
+                return;
+            }
+
+            AddCounters(state, probe);
+            AddCounters(runState, probe);
+            runState.CostReportedByProvider |= probe.CostReported;
         }
+    }
 
-        AddCounters(state, probe);
-        AddCounters(runState, probe);
-        runState.CostReportedByProvider |= probe.CostReported;
+    /// <summary>
+    /// Picks the entry that receives unresolved usage: the first requested key that is known,
+    /// otherwise the first known key, otherwise null. Callers must hold the run-state lock,
+    /// because isKnown and knownKeys both read the live state.
+    /// </summary>
+    private static string? SelectTarget(
+        IEnumerable<string> requestedKeys, Func<string, bool> isKnown, IEnumerable<string> knownKeys)
+    {
+        return requestedKeys.FirstOrDefault(isKnown) ?? knownKeys.FirstOrDefault();
     }
 
     /// <summary>
